The arc and spiral flights always swing 2 units to the right of their start point, whatever side the target is on. An element that starts near the right edge and flies left can therefore leave the screen first, and the swing cannot be tuned. Whoever creates the flying setting should be able to choose how far paths bend and whether arcs and spirals go right, left, towards the target or away from it. The standard flight keeps picking its own direction and follows only the distance. Negative distances count as zero. Creating the setting without arguments must behave as today.

The arc builders put their middle waypoint at startPoint.x + 2, and the spiral does the same with its second waypoint. Nothing there asks where endPoint lies horizontally, so the swing is always to the right. The standard movement carries the same number in another form: it picks a direction and then multiplies it by 2. The figure is thus baked into four builders, and the side into three.

The cost shows when the start is close to the right side of the screen. Take an arc from (8,0) to (-4,6). The waypoint today is (10,3), so the element first travels away from its target and possibly out of view before it turns back. For a start on the left with a target on the right the same rule looks natural, which is probably the case it was tuned for.

What is missing is a choice, not a different constant. Some screens may want the wide detour and others a tight one, and a mirrored layout needs a mirrored arc. I therefore want two settings: the distance of the bend, and the side it goes to. The side has four useful values: right, left, towards the target and away from it. The last two let a single setting serve elements that start anywhere.

The obvious home for these would be the animation parameters, since every builder already receives them. That type is defined elsewhere, though, and widening it would put path styling on every object that fills it in. The setting class is the piece that decides how paths look, so the options belong on the instance. They are given at construction and kept readonly, because changing them between two flights of one batch would give uneven paths for no clear reason.

I also consider simply making the arcs follow the target by default. That would change how existing flights look without anybody asking for it, and a target to the left of its start would suddenly produce a different arc. Right therefore stays the default side and 2 the default distance, held in one named constant.

UIFlyingElementsAnimation creates the setting with an empty argument list. I keep a real parameterless constructor for that and let it chain to the new one, in place of giving a single constructor two optional parameters. The call compiles either way, but a true parameterless constructor also keeps working for anything that creates the class through reflection or a generic constraint. The side is optional on the longer constructor, so a caller who only wants a wider bend passes one number.

The two arc builders compute exactly the same waypoint with the same expression. With a side to resolve, that expression gets longer, and having it twice invites the two to drift apart, although the second one is documented as using the same arc path as the first. I move the waypoint into one private helper and let both call it. The vertical half-way point and the z taken from startPoint stay as they are.

The side itself is resolved in a second small helper that returns a signed horizontal offset. The spiral needs only that offset and not the arc's half-way height, so keeping the two helpers apart avoids bending one of them to fit both uses. The enum is nested in the class, which ties it to the setting that understands it and avoids a clash with any global name.

Following the target needs a rule for a target straight above or below its start. Both target-relative values fall back to the right there. The comparisons are strict, so equal x values give a positive offset in either mode. That matches the present direction and avoids a silent surprise for vertical flights. Tiny differences in x can still flip the side, which is inherent in the choice; a caller who dislikes that picks a fixed side.

For the numbers, start (0,0) and end (4,6) give waypoint (2,3) today, and still do with the defaults. A distance of 3 with the left side gives (-3,3). For the problem case from (8,0) to (-4,6), choosing the target side with a distance of 2 gives (6,3) where today it is (10,3), so the element heads the right way from its first frame. Choosing away from the target gives (10,3) again.

The spiral uses the distance in three places: above, beside and below the start. From (1,1) its loop points are (1,3), (3,1) and (1,-1) at present. With 1.5 and the left side they become (1,2.5), (-0.5,1) and (1,-0.5). Only the middle point moves sideways, so changing the side mirrors the loop and reverses its turning direction without altering its height. Those three waypoints keep taking z 0 from the two-argument constructor.

The standard movement already chooses one of four angles from the element's position relative to endPoint, so imposing a side on it would fight that logic. It only takes the distance. The multiplication by 2 becomes a multiplication by the configured value, and with 1 the offset is half as long in the same direction. The comment there says the result is doubled, and the arc and spiral summaries mention 2 units, so all three need new wording.

A negative distance would quietly turn right into left and make the side setting lie, so I clamp it to zero in the constructor. Zero is a legitimate request for the arc: its waypoint sits directly above or below the start at half the height. For the spiral it places all three loop points on the start in x and y, which leaves no loop at all. DOTween probably copes with repeated points in a Catmull-Rom path, but that still has to be checked in the editor.

A test should first pin the defaults: a setting built without arguments gives the same arc and spiral points as now, with targets on both sides. Next come the four sides with a target to the left, to the right and directly above, the last one expecting the right side for both relative modes. A negative distance should behave like zero. The random durations make timing awkward to assert, so the checks should look at path points, for instance through DOTween's path drawing data or by sampling the tween.

@@ -17,6 +17,43 @@
 public class DefaultFlyingSetting : BaseFlyingElementSetting
 {
     /// <summary>
+    /// Horizontal side of startPoint on which the arc and spiral paths place their sideways
+    /// waypoint. The target-relative values use the right side when endPoint is straight above or
+    /// below startPoint.
+    /// </summary>
+    public enum BendSide
+    {
+        Right,
+        Left,
+        TowardsTarget,
+        AwayFromTarget
+    }
+
+    private const float DefaultPathBend = 2f;
+
+    // Distance in world units between the start of a curved path and its bend waypoints.
+    private readonly float _pathBend;
+    private readonly BendSide _bendSide;
+
+    /// <summary>
+    /// Paths bend by 2 units, arcs and spirals to the right.
+    /// </summary>
+    public DefaultFlyingSetting() : this(DefaultPathBend)
+    {
+    }
+
+    /// <summary>
+    /// pathBend applies to the standard, arc and spiral paths, and a negative value counts as 0.
+    /// bendSide applies to the arc and spiral paths only, because the standard path picks its
+    /// direction from the element's position relative to endPoint.
+    /// </summary>
+    public DefaultFlyingSetting(float pathBend, BendSide bendSide = BendSide.Right)
+    {
+        _pathBend = Mathf.Max(0f, pathBend);
+        _bendSide = bendSide;
+    }
+
+    /// <summary>
     /// Any anim type not listed falls through to the standard path movement; every branch changes
     /// the same seq, so the value returned is the sequence that was passed in.
     /// </summary>
@@ -221,13 +258,14 @@
         Vector3 delta;
 
         // The bend direction is one of four angles, chosen by whether the element is right of or
-        // left of endPoint and above or below it; the result is then doubled.
+        // left of endPoint and above or below it; the result is then scaled by the configured
+        // bend distance.
         if (rectTr.position.x > animParams.endPoint.x)
             delta = Match3Engine.Utils.Rotate2DVec(Vector3.right, rectTr.position.y > animParams.endPoint.y ? 315 : 45);
         else
             delta = Match3Engine.Utils.Rotate2DVec(Vector3.right, rectTr.position.y > animParams.endPoint.y ? 225 : 135);
 
-        delta *= 2;
+        delta *= _pathBend;
 
         Vector3 startScale = new Vector3( animParams.startWorldRect.size.x, animParams.startWorldRect.size.y, 1f);
         Tweener enlargeTween = rectTr.DOScale(startScale * 1.07f, moveDuration / 4);
@@ -262,16 +300,15 @@
     }
     
     /// <summary>
-    /// The path starts at startPoint, not the current position, and passes a waypoint 2 units right
-    /// of it at half the vertical distance to endPoint; e.g. start (0,0) and end (4,6) give
-    /// waypoint (2,3).
+    /// The path starts at startPoint, not the current position, and passes a waypoint beside it,
+    /// on the configured side and at the configured distance, at half the vertical distance to
+    /// endPoint; e.g. with the defaults start (0,0) and end (4,6) give waypoint (2,3).
     /// </summary>
     public Sequence GetArcMovement(UIFlyingAnimParams animParams, RectTransform rectTr, ref Sequence seq)
     {
         float moveTime = Random.Range(animParams.maxMoveDuration * 0.8f, animParams.maxMoveDuration);
         
-        Vector3 deltaPoint = new Vector3(animParams.startPoint.x + 2, 
-            animParams.startPoint.y + (animParams.endPoint.y - animParams.startPoint.y) / 2, animParams.startPoint.z);
+        Vector3 deltaPoint = GetArcWaypoint(animParams);
         Vector3[] path = new[] {animParams.startPoint, deltaPoint, animParams.endPoint};
         Tween moveTween;
         
@@ -303,8 +340,7 @@
         float moveDuration = Random.Range(animParams.maxMoveDuration * 0.8f, animParams.maxMoveDuration);
         Vector3 startScale = new Vector3( animParams.startWorldRect.size.x, animParams.startWorldRect.size.y, 1f);
 
-        Vector3 deltaPoint = new Vector3(animParams.startPoint.x + 2, 
-            animParams.startPoint.y + (animParams.endPoint.y - animParams.startPoint.y) / 2, animParams.startPoint.z);
+        Vector3 deltaPoint = GetArcWaypoint(animParams);
         Vector3[] path = new[] {animParams.startPoint, deltaPoint, animParams.endPoint};
         Tween moveTween;
         
@@ -364,16 +400,17 @@
     }
     
     /// <summary>
-    /// Waypoints 2 units above, right of and below startPoint make the Catmull-Rom path loop around
-    /// the start before heading to endPoint.
+    /// Waypoints above, beside and below startPoint, each at the configured bend distance, make the
+    /// Catmull-Rom path loop around the start before heading to endPoint; the configured side
+    /// decides whether the loop passes right or left of the start.
     /// </summary>
     public Sequence GetSpiralMovement(UIFlyingAnimParams animParams, RectTransform rectTr, ref Sequence seq)
     {
         float moveDuration = Random.Range(animParams.maxMoveDuration * 0.8f, animParams.maxMoveDuration);
         
-        Vector3 deltaPoint1 = new Vector3(animParams.startPoint.x, animParams.startPoint.y + 2);
-        Vector3 deltaPoint2 = new Vector3(animParams.startPoint.x + 2, animParams.startPoint.y);
-        Vector3 deltaPoint3 = new Vector3(animParams.startPoint.x, animParams.startPoint.y - 2);
+        Vector3 deltaPoint1 = new Vector3(animParams.startPoint.x, animParams.startPoint.y + _pathBend);
+        Vector3 deltaPoint2 = new Vector3(animParams.startPoint.x + GetSideOffset(animParams), animParams.startPoint.y);
+        Vector3 deltaPoint3 = new Vector3(animParams.startPoint.x, animParams.startPoint.y - _pathBend);
         
         Vector3[] path = new[] {animParams.startPoint, deltaPoint1, deltaPoint2, deltaPoint3, animParams.endPoint};
         Tween moveTween;
@@ -414,4 +451,32 @@
         if (animParams.rewardType == RewardType.Coins)
             Match3Engine.AudioAssistant.Instance.Shot("CoinsAdd", 0f);
     }
+
+    /// <summary>
+    /// Middle waypoint shared by both arc movements: beside startPoint horizontally, halfway to
+    /// endPoint vertically, with the z of startPoint.
+    /// </summary>
+    private Vector3 GetArcWaypoint(UIFlyingAnimParams animParams)
+    {
+        return new Vector3(animParams.startPoint.x + GetSideOffset(animParams),
+            animParams.startPoint.y + (animParams.endPoint.y - animParams.startPoint.y) / 2, animParams.startPoint.z);
+    }
+
+    /// <summary>
+    /// Signed horizontal bend: positive puts the waypoint right of startPoint, negative left of it.
+    /// </summary>
+    private float GetSideOffset(UIFlyingAnimParams animParams)
+    {
+        switch (_bendSide)
+        {
+            case BendSide.Left:
+                return -_pathBend;
+            case BendSide.TowardsTarget:
+                return animParams.endPoint.x < animParams.startPoint.x ? -_pathBend : _pathBend;
+            case BendSide.AwayFromTarget:
+                return animParams.endPoint.x > animParams.startPoint.x ? -_pathBend : _pathBend;
+            default:
+                return _pathBend;
+        }
+    }
 }
